The catalog name filter treats an asterisk as a literal character, so a search like "plan*2024" misses "Sales Plan FY2024". Let * stand for any run of characters, for names and element attribute values alike. Filters without an asterisk must match exactly as today.

Both matching sites do the same thing today: Filter keeps a name when IndexOf finds the whole filter text in it, ignoring case, and ElementMatches applies that test to the element name and then to each attribute value. The filter is always one contiguous piece of text. Someone who remembers two fragments of a name but not what lies between them has no way to say so, and the habitual "Sales*" finds nothing unless a name really holds an asterisk.

I put the rule in one small helper that both sites call, so names and attribute values cannot drift apart. It splits the filter on the asterisk, drops empty pieces, and looks for each piece from where the previous one ended. A regular expression would need escaping of every other special character, for no gain. I also leave both ends unanchored: the filter means "contains" now, and making "Sales*" mean "starts with" would give the asterisk a second, surprising job.

Take the name "Sales Plan FY2024". With "plan*2024", the present IndexOf returns -1 and the name is dropped; with the helper, "plan" is found at 6, the search resumes at 10, "2024" is found at 13, and the name is kept. With "2024*plan" it is still rejected, because nothing follows the year. A filter of "plan" is a single piece searched from 0, which is the same test as before.

Some edges are worth pinning down in tests. A lone "*" leaves no pieces and so matches every non-null name in Filter, where today it matches only names containing an asterisk. Text that literally contains "A*B" still matches that filter, so no present match is lost. Pieces may not overlap: "aa*aa" must not match "aaa". For elements, all pieces have to fall within the name or within one attribute value, not be spread across several. The parameter descriptions offered to tool callers probably deserve a mention of the wildcard too; that wording still has to be checked separately.

@@ -308,7 +308,24 @@
 
         // ---------------------------------------------------------------- helpers
 
-        /// <summary>True when the element name or any attribute value contains <paramref name="needle"/> case-insensitively.</summary>
+        /// <summary>
+        /// True when the pieces of <paramref name="pattern"/> between its * wildcards all occur in
+        /// <paramref name="text"/>, in order and without overlap, case-insensitively. Neither end
+        /// is anchored, so a pattern without * is a plain substring test.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            var position = 0;
+            foreach (var piece in pattern.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var found = text.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + piece.Length;
+            }
+            return true;
+        }
+
+        /// <summary>True when the element name or any single attribute value matches <paramref name="needle"/>, which may contain * wildcards.</summary>
         private static bool ElementMatches(Pelbedex.TM1.API.Element element, string needle)
         {
             // An empty needle matches nothing, but GetHierarchyElements only calls this with a
@@ -316,10 +333,10 @@
             if (element == null || string.IsNullOrEmpty(needle)) return false;
             // The name is checked first and attribute values are scanned only if it fails;
             // attribute keys are never compared.
-            if (!string.IsNullOrEmpty(element.Name) && element.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (!string.IsNullOrEmpty(element.Name) && MatchesPattern(element.Name, needle)) return true;
             if (element.Attributes == null) return false;
             foreach (var kv in element.Attributes)
-                if (!string.IsNullOrEmpty(kv.Value) && kv.Value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (!string.IsNullOrEmpty(kv.Value) && MatchesPattern(kv.Value, needle)) return true;
             return false;
         }
 
@@ -369,7 +386,7 @@
             // A null sequence is treated as empty, so callers need not guard against it.
             var query = names ?? Enumerable.Empty<string>();
             if (!string.IsNullOrEmpty(filter))
-                query = query.Where(n => n != null && n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                query = query.Where(n => n != null && MatchesPattern(n, filter));
 
             // Sorting comes before Take, so the cap keeps the alphabetically first names: from 250
             // cubes, the first 100 in case-insensitive order are returned.
